When a scanned slot is decoded, any non-zero number in an on/off field counts as "on". A damaged or shifted slot therefore yields a plausible but wrong program configuration, and nobody notices. A layout builder should be able to opt in to strict reading, where an on/off field other than 0 or 1 is refused with a clear message. Builders that do not opt in must keep decoding as they do today.

CreateProgramSlotConfigDto turns 12 text entries into a slot. Ten of them are booleans, and each goes through Convert.ToInt32 and then Convert.ToBoolean, so 1, 7 and -3 all become true. The other two, CodingHpNames at index 5 and ScShapeParameter at index 7, are plain integers. Because these numbers sit among the flags, a slot read one entry off can put a number where a flag belongs, and the present code accepts it silently. Both the D9 and D10 builders compare CalcChecksum with QrCheckSum, but that sum seems to be built from header values, so it probably does not catch a bad slot.

Take a slot of 1;0;0;1;1;7;0;3;0;0;0;1. If its first entry is lost, the reader gets 0;0;1;1;7;0;3;0;0;0;1 followed by whatever comes next. Today index 4 holds 7, so SoundControlAvailable becomes true, CodingHpNames becomes 0, and a 3 at index 6 turns BluetoothPhone on. Nothing fails. With strict reading on, the same input stops at index 4 with "Slot field 4 must be 0 or 1 but is 7." With strict reading off, it still gives exactly the values it gives now.

I make this a protected virtual property, RequireBinarySlotFlags, which returns false unless a builder overrides it. Rejecting such values for everyone would be simpler, but codes already in circulation may carry other non-zero flags, and the documented rule says they read as true. An extra argument on CreateProgramSlotConfigDto would also work, but strictness belongs to a layout rather than to a single call, and a property leaves the builders' existing calls with their GetRange argument untouched. Neither builder becomes strict through this alone; each has to opt in.

The check goes into one private helper, ReadSlotFlag, which all ten booleans use, so no flag can be missed. It takes the list and the index so that the message can name the position, counted from zero like the indexes in the reader. I throw FormatException because Convert.ToInt32 already throws that for non-numeric text, so a caller that handles unreadable entries needs no new exception type. The test is on the parsed number, not on the text, so "01" still passes as 1. The two integer entries keep their plain conversion, since I see no range here to hold them to. The comment on the reader needs the exception to its non-zero rule spelled out.

This does not detect every shift: if the misplaced numbers happen to be 0 or 1, the slot still looks valid. Tests should use a small derived builder to reach the protected members. With the default, a flag of 7 must read as true and 0 as false. With the override, 0 and 1 must decode as before, while 2 and -1 in each of the ten flag positions must throw with the right index. A CodingHpNames of 7 must be accepted in both modes.

@@ -15,6 +15,11 @@
         /// Every encoded device carries exactly this many slots.
         /// </summary>
         protected const int MaxNumberSlots = 6;
+
+        /// <summary>
+        /// Override with true to have CreateProgramSlotConfigDto refuse flags other than 0 or 1.
+        /// </summary>
+        protected virtual bool RequireBinarySlotFlags { get { return false; } }
 
         /// <summary>
         /// A plain integer sum of the stored Checksum, AppType, both version pairs, RegCount,
@@ -44,25 +49,36 @@
         /// <summary>
         /// Reads the 12 entries of one slot in the order CreateQrStringFromSlotConfig writes them;
         /// callers pass exactly 12 via GetRange. Boolean entries read as true for any non-zero
-        /// value.
+        /// value, unless RequireBinarySlotFlags is true: then any value other than 0 or 1 throws
+        /// a FormatException.
         /// </summary>
         protected ProgramSlotConfigDto CreateProgramSlotConfigDto(IList<string> configList)
         {
             return new ProgramSlotConfigDto
             {
-                ProgramSelectableByUser = Convert.ToBoolean(Convert.ToInt32(configList[0])),
-                CrosActive = Convert.ToBoolean(Convert.ToInt32(configList[1])),
-                ExternalAudio = Convert.ToBoolean(Convert.ToInt32(configList[2])),
-                VolumeControlAvailable = Convert.ToBoolean(Convert.ToInt32(configList[3])),
-                SoundControlAvailable = Convert.ToBoolean(Convert.ToInt32(configList[4])),
+                ProgramSelectableByUser = ReadSlotFlag(configList, 0),
+                CrosActive = ReadSlotFlag(configList, 1),
+                ExternalAudio = ReadSlotFlag(configList, 2),
+                VolumeControlAvailable = ReadSlotFlag(configList, 3),
+                SoundControlAvailable = ReadSlotFlag(configList, 4),
                 CodingHpNames = Convert.ToInt32(configList[5]),
-                BluetoothPhone = Convert.ToBoolean(Convert.ToInt32(configList[6])),
+                BluetoothPhone = ReadSlotFlag(configList, 6),
                 ScShapeParameter = Convert.ToInt32(configList[7]),
-                TinitusMasker = Convert.ToBoolean(Convert.ToInt32(configList[8])),
-                AudioshoeOperation = Convert.ToBoolean(Convert.ToInt32(configList[9])),
-                TelecoilOperation = Convert.ToBoolean(Convert.ToInt32(configList[10])),
-                RcuOperation = Convert.ToBoolean(Convert.ToInt32(configList[11]))
+                TinitusMasker = ReadSlotFlag(configList, 8),
+                AudioshoeOperation = ReadSlotFlag(configList, 9),
+                TelecoilOperation = ReadSlotFlag(configList, 10),
+                RcuOperation = ReadSlotFlag(configList, 11)
             };
+        }
+
+        private bool ReadSlotFlag(IList<string> configList, int index)
+        {
+            var value = Convert.ToInt32(configList[index]);
+            if (RequireBinarySlotFlags && value != 0 && value != 1)
+            {
+                throw new FormatException("Slot field " + index + " must be 0 or 1 but is " + value + ".");
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
